The arrival plan panel built by TableBestPlanArrival always carries the update and delete buttons, so it cannot be offered on a screen where people should only look up the plans. We want a view-only form of the same panel: same title and data, no Actions column, and a panel name of its own so the two can be told apart. The existing editable panel must stay exactly as it is.

Today the only constructor takes no arguments and goes straight to Init, and Init adds the Actions column unconditionally, filled from GetUpdateAndDeleteButton. It then calls control.Init with 1, 1 as the last two arguments. Whoever creates this table therefore gets the editing buttons, whether or not the screen is meant for editing. The rest of the panel is just as useful for looking plans up, so what is missing is a choice at construction time.

The existing comments already describe what a table without editing looks like in this folder: the record tables have no such Actions column and pass 0, 0 where this one passes 1, 1. I don't know for certain what those two numbers control inside PanelControl; they probably go with the editing side of the panel. Following the record tables on both points is safer than dropping the column and leaving 1, 1 in place, which could keep some editing affordance or reserve room for a column that isn't there. That reading of PanelControl still has to be checked by opening the panel.

I prefer a constructor argument to a settable property. Init runs inside the constructor, so a property set afterwards would come too late to influence the columns, and calling Init again would build a second PanelControl while a host may still hold the first. The flag has to be assigned before Init is called, and making it readonly keeps it from drifting later. The parameterless constructor delegates with false, so existing creation through it still gives the editable panel. I am not adding a second shared instance: the constructor is already public, and a screen that wants the view-only form can hold its own object.

The name needs care as well. GetPanelName returns PANEL_NAME for every object, and if a host looks panels up by name, which is likely, an editable and a view-only panel would collide. The view-only one gets its own public constant, and PANEL_NAME keeps its value. The title stays 到港方案 in both forms, since the data is the same. The comment saying that GetUpdateAndDeleteButton is called once on each Init run stops being true for the view-only form, so it has to say so, and the header should mention the new form too.

Concretely, new TableBestPlanArrival() puts "Actions" in fields, passes 25, 1, 1 and reports "BestPlanArrival", now and afterwards. new TableBestPlanArrival(true) doesn't compile at present; afterwards it leaves "Actions" out, never calls GetUpdateAndDeleteButton, passes 25, 0, 0 and reports "BestPlanArrivalReadOnly". A test should pin down both names, and that passing false matches the parameterless constructor. The absence of the buttons is best confirmed on the rendered panel, because fields is probably reachable only from inside the class.

@@ -3,6 +3,8 @@
  * folder, it adds an Actions column of ColumnType.BUTTON filled from GetUpdateAndDeleteButton,
  * which comes from BaseTable. It also passes 1, 1 as the last two PanelControl.Init arguments.
  * Access goes through the lazily created Instance, whose constructor runs Init.
+ * Passing true to the constructor builds a view-only panel instead: it has no Actions column,
+ * passes 0, 0 like the record tables, and reports PANEL_NAME_READ_ONLY as its name.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Best;
 using CalraNor.Views.Eargs;
@@ -33,7 +35,18 @@
             }
         }
 
-        public TableBestPlanArrival() { Init(); }
+        public const string PANEL_NAME_READ_ONLY = "BestPlanArrivalReadOnly";
+
+        private readonly bool readOnly;
+
+        public TableBestPlanArrival() : this(false) { }
+
+        public TableBestPlanArrival(bool readOnly)
+        {
+            // Init reads the flag, so it has to be set first.
+            this.readOnly = readOnly;
+            Init();
+        }
 
         public override void Init()
         {
@@ -49,13 +62,24 @@
             fields.Add("createTime", new TableParams("createTime", "创建时间", true, true, false, true, 1, CalraNor.Views.Common.Types.ColumnType.TIME));
             // Actions uses a different TableParams overload, in which the value from
             // GetUpdateAndDeleteButton stands where the first boolean goes.
-            // GetUpdateAndDeleteButton is called once on each Init run.
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, CalraNor.Views.Common.Types.ColumnType.BUTTON));
+            // GetUpdateAndDeleteButton is called once on each Init run, except in a view-only panel.
+            if (!readOnly)
+            {
+                fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, CalraNor.Views.Common.Types.ColumnType.BUTTON));
+            }
 
             control = new PanelControl();
-            // The last two arguments are 1, 1 here, where the record tables pass 0, 0.
-            // TableBestPlanDeparture uses the same values.
-            control.Init("到港方案", this, DaoBestPlanArrival.Instance, fields, 25, 1, 1);
+            if (readOnly)
+            {
+                // Without the Actions column, pass 0, 0 as the record tables do.
+                control.Init("到港方案", this, DaoBestPlanArrival.Instance, fields, 25, 0, 0);
+            }
+            else
+            {
+                // The last two arguments are 1, 1 here, where the record tables pass 0, 0.
+                // TableBestPlanDeparture uses the same values.
+                control.Init("到港方案", this, DaoBestPlanArrival.Instance, fields, 25, 1, 1);
+            }
         }
 
         public override UserControl GetUserControl()
@@ -65,7 +89,7 @@
 
         public override string GetPanelName()
         {
-            return PANEL_NAME;
+            return readOnly ? PANEL_NAME_READ_ONLY : PANEL_NAME;
         }
 
         /// <summary>
